The convention that declares placeholder triggers only looks at triggers declared directly on each entity type. Once an inheritance hierarchy stores several types in one table, each derived type sees no trigger of its own. It then declares a second placeholder with the same name for a table that its base type already covers. A derived type whose base already declares a real trigger on that table also gets an unwanted extra placeholder.

Each table should get at most one placeholder. A trigger declared anywhere up the hierarchy for a table should count as that table's trigger.

The convention walks every entity type in the finished model. For each one it asks `StoreObjectIdentifier.Create` for the table the type maps to. If none of `entityType.GetDeclaredTriggers()` gives a database name for that table, it calls `HasTrigger(table.Value.Name + "_Trigger")`. It then does the same for each extra table in the type's mapping fragments. The key word is "declared". `GetDeclaredTriggers` returns only the triggers defined on that exact type, not those on its base types, and `GetEntityTypes` returns derived types alongside their roots.

With table-per-hierarchy mapping, this gives the wrong answer. Suppose a base `Pessoa` and a derived `PessoaFisica` both live in table `Pessoas`. Today `Pessoa` gets `Pessoas_Trigger`. `PessoaFisica` resolves to the same `Pessoas` table, sees no declared triggers of its own, and also calls `HasTrigger("Pessoas_Trigger")`. That leaves two declarations of one name for one table in the same hierarchy, which EF probably rejects while building the model.

Even when the placeholders don't collide, the result is wrong. Say `Pessoa` already has a real trigger, `Pessoas_Audit`, configured on `Pessoas`. The placeholder exists so that every table has a trigger declared, which stops the SQL Server provider from using OUTPUT clauses. `Pessoas_Audit` already does that. Today `PessoaFisica` still gets `Pessoas_Trigger`, because the audit trigger sits on the base type. The comment promises "unless a trigger is already configured for it", and that promise does not hold here.

I am splitting the fix into two questions, each answered by a small static helper inside the convention class. The first asks whether a type shares its table with its base type. It compares `StoreObjectIdentifier.Create` for `entityType.BaseType` with the type's own table. If they match, the base type owns the table and the derived type adds nothing for it. The second asks whether a trigger naming a given store object is declared on the type or on any of its base types. It walks `BaseType` upward and checks `GetDeclaredTriggers` at each level. The main-table check uses both helpers. The fragment check uses the second, so a fragment table already covered by a base type's trigger is also left alone.

I prefer comparing the resolved tables over testing the hierarchy's mapping strategy. The table identity is exactly what matters for "one placeholder per table", and it needs no annotation names. It is also independent of order. Whether `GetEntityTypes` yields the base or the derived type first, the derived type is skipped because its table equals its base's, not because a trigger already happened to exist. With table-per-type mapping, a derived type has its own table, say `Fisicas`. The comparison differs and base triggers return no name for `Fisicas`, so it still gets `Fisicas_Trigger` as today. I compare with `Equals` on the nullable result so that a base type without a table simply does not match.

For the five entity types here, none of which is expected to be part of a hierarchy, nothing changes. Each type has no base type, the walk checks only the type itself, and the behaviour matches the current `All` check exactly. Every table still gets `Name_Trigger` unless it already has a trigger. The connection-string handling, the `DbSet`s and the `ConfigureConventions` registration stay untouched. The helpers are private to the convention, so the public surface is the same. The comments above both checks and the file header need rewording so they describe the hierarchy-aware rule instead of "declared on the type".

One edge case remains: a fragment table of a derived type that matches a table the base type already triggers. The upward walk handles it, because the base's trigger gives a name for that store object. A derived type that splits into a fragment of its own still gets a placeholder for that fragment.

A test should build a model with a TPH pair and assert that only the root carries `Pessoas_Trigger`. Declaring `Pessoas_Audit` on the base should leave no placeholder on either type. A TPT pair should still yield one placeholder per table.

@@ -2,7 +2,8 @@
  * Entity Framework Core context for the BrimeRix database, mapping five entity types through
  * separate configuration classes and keeping the connection string it was built with. A
  * model-finalizing convention declares a trigger named after each mapped table that has no
- * declared trigger. Declaring a trigger tells the SQL Server provider not to use OUTPUT clauses
+ * trigger declared on its entity type or any base type, once per table even when several types of
+ * a hierarchy share it. Declaring a trigger tells the SQL Server provider not to use OUTPUT clauses
  * when saving, which such tables may reject.
  */
 using Microsoft.EntityFrameworkCore;
@@ -72,25 +73,56 @@
             foreach (var entityType in modelBuilder.Metadata.GetEntityTypes())
             {
                 var table = StoreObjectIdentifier.Create(entityType, StoreObjectType.Table);
-                // All is true when no declared trigger names this table, including when there are
-                // none, so a table named X gets the placeholder "X_Trigger" unless a trigger is
-                // already configured for it.
+                // A type stored in the same table as its base type is covered by the base type, so
+                // only the type that owns the table is considered. A table named X gets the
+                // placeholder "X_Trigger" unless a trigger declared on the type or on any of its
+                // base types already names it.
                 if (table != null
-                    && entityType.GetDeclaredTriggers().All(t => t.GetDatabaseName(table.Value) == null))
+                    && !SharesTableWithBaseType(entityType, table.Value)
+                    && !HasTriggerFor(entityType, table.Value))
                 {
                     entityType.Builder.HasTrigger(table.Value.Name + "_Trigger");
                 }
 
                 // An entity split across several tables has one mapping fragment per extra table,
-                // and each of those tables gets its own placeholder the same way.
+                // and each of those tables gets its own placeholder the same way, unless a trigger
+                // on the type or its base types already names it.
                 foreach (var fragment in entityType.GetMappingFragments(StoreObjectType.Table))
                 {
-                    if (entityType.GetDeclaredTriggers().All(t => t.GetDatabaseName(fragment.StoreObject) == null))
+                    if (!HasTriggerFor(entityType, fragment.StoreObject))
                     {
                         entityType.Builder.HasTrigger(fragment.StoreObject.Name + "_Trigger");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the base type maps to the same table, as in table-per-hierarchy, so the table
+        /// belongs to the base type and must not get a second placeholder.
+        /// </summary>
+        private static bool SharesTableWithBaseType(IConventionEntityType entityType, StoreObjectIdentifier table)
+        {
+            var baseType = entityType.BaseType;
+
+            return baseType != null
+                && StoreObjectIdentifier.Create(baseType, StoreObjectType.Table).Equals(table);
+        }
+
+        /// <summary>
+        /// True when a trigger declared on the type or on any of its base types names the table.
+        /// </summary>
+        private static bool HasTriggerFor(IConventionEntityType entityType, StoreObjectIdentifier storeObject)
+        {
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                if (type.GetDeclaredTriggers().Any(t => t.GetDatabaseName(storeObject) != null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
